A grounded pickup always lies still for 6.5 seconds and then flickers at one steady rate for 1.8 seconds before it vanishes. None of that can be set per item, so a gem that is hard to reach gets as long as a coin at the player's feet, and the flicker gives no hint of how close the end is. Let designers set, per item in the inspector, how long it rests, how many times it blinks, and whether the blinking speeds up towards the end. Items left alone must behave exactly as now, and floating ones are unaffected.

The life of a grounded item is written into its Start coroutine as bare numbers. The animation stops after waits of 0.2 and 0.3 seconds, then the item waits 6.5 seconds, then a loop from 0 to 8 switches the MeshRenderer off and on with 0.1 seconds in each state, and finally the object is destroyed. The comment in the loop adds this up to about 8.8 seconds after Start. The only related choice an item offers is isFloatingGem, which according to the file's header takes it out of this sequence altogether. Between "never times out" and "gone after 8.8 seconds" there is nothing.

That is a real limit for level design. A pickup on an awkward ledge needs longer than one lying in the open, and a tense section may want a shorter one. The flicker has a related weakness: every one of its nine cycles is the same length, so a player who looks over halfway through cannot tell whether there is time left to run for it. Both come from the same few constants, so it makes sense to settle them together as one set of expiry settings.

I want plain public fields, because that is how this class already exposes isFloatingGem and its other options, and I want them with initialisers. The values are restSeconds at 6.5, blinkCycles at 9, and firstBlinkSeconds and lastBlinkSeconds both at 0.1. Prefabs and scenes saved before these fields exist hold no value for them, and Unity then keeps the initialiser, so existing items should come up with today's timing. A single total lifetime would be a smaller surface, but it would have to be divided between resting and blinking by some rule that designers would then need to know.

For the speeding up, I prefer a first and a last length over a fixed shrink factor per cycle. Two end points say directly what the player sees, and they do not change meaning when the number of cycles changes. The cycles in between follow from Mathf.Lerp on the cycle's position. Keeping this in a small private method leaves the loop readable, and reading the length once per cycle means the hidden and shown halves always match.

With the defaults, cycle 0 and cycle 8 both give 0.1, since interpolating between two equal values returns that value. Nine cycles of 0.2 seconds still make 1.8, and the item still goes at about 8.8 seconds. Now take an item meant to rest 3 seconds and blink 5 times, from 0.2 down to 0.05. Under the present lines that wish cannot be expressed and it gets the same 8.8 seconds. Under the new ones the phases are 0.2, 0.1625, 0.125, 0.0875 and 0.05, the blink takes 1.25 seconds, and the item is destroyed about 4.75 seconds after Start.

The edge cases sit around the cycle count. With one cycle, dividing by blinkCycles minus one would be a division by zero, so below two cycles the method simply returns the first length. With zero or a negative count the loop body never runs and the item disappears straight after its rest, which is a reasonable reading of "no blink". A last length greater than the first makes the flicker slow down; that is odd but harmless, and I see no reason to forbid it.

Some comments have to move with the numbers. The file header and the note above the rest both state 6.5 seconds as a fact, and the loop comment states the 1.8 and 8.8 totals; each should now say that these hold for the defaults. The loop keeps ending with the renderer enabled just before the destroy. SmallItemEmptyTriggerScript reads _awardPoints and awardPoints from this class, and neither has anything to do with the timing, so it gets the same values as before.

A play mode test should pin the default first: an untouched grounded item still exists shortly before 8.8 seconds and is gone shortly after. A second should use the 3 second, five cycle item and check that it is gone soon after 4.75 seconds. Items with one cycle and with zero cycles deserve a check each, and a floating item with a very short rest should still be there well after that rest has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible pickup that, when its Start coroutine runs, picks one of eleven coin, gem or
  * stone looks and the points that go with it. Unless it is marked as floating, the item stops its
- * animation after half a second, waits 6.5 seconds, blinks and destroys itself. Each frame it is
+ * animation after half a second, waits for its rest time (6.5 seconds unless set otherwise), blinks
+ * as its blink settings say and destroys itself. Each frame it is
  * pinned to z = 0, and touching a FireWall or SpikesFloor collider replaces it with the Poof
  * effect.
  */
@@ -35,6 +36,24 @@
 	public Vector3 origPOS;
 	public int refreshCounter=0;
 
+	/// <summary>
+	/// Seconds a grounded item lies still between the end of its sparkle and its first blink.
+	/// Floating items do not time out, so they ignore this and the blink settings below.
+	/// </summary>
+	public float restSeconds = 6.5f;
+
+	/// <summary>
+	/// Off/on cycles before a grounded item is removed; at zero it goes without blinking.
+	/// </summary>
+	public int blinkCycles = 9;
+
+	/// <summary>
+	/// Seconds each off or on phase lasts in the first cycle and in the last one. The cycles in
+	/// between move evenly from one to the other, so a smaller last value speeds the blink up.
+	/// </summary>
+	public float firstBlinkSeconds = 0.1f;
+	public float lastBlinkSeconds = 0.1f;
+
 
 	
 	
@@ -115,21 +134,22 @@
 			    //Animate, make gems sparkle (this setup doesn't need a tween)
 			        yield return new WaitForSeconds (0.2f);
 			        
-			        // The sparkle stops 0.5 seconds after Start, then the item stays put for 6.5
-			        // seconds before blinking.
+			        // The sparkle stops 0.5 seconds after Start, then the item stays put for
+			        // restSeconds before blinking.
 			        yield return new WaitForSeconds (0.3f);
 			        ((tk2dSpriteAnimator) this.GetComponentInChildren(typeof(tk2dSpriteAnimator))).Stop();
-			        yield return new WaitForSeconds (6.5f);
+			        yield return new WaitForSeconds (restSeconds);
 							    			        
 			    	        		       
 			    //Blink out
-			    for(i = 0; i<=8; i++) {
+			    for(i = 0; i<blinkCycles; i++) {
+				    float phaseSeconds = BlinkPhaseSeconds(i);
 				    ((MeshRenderer) this.GetComponentInChildren(typeof(MeshRenderer))).enabled = false;
-				    // Nine off/on cycles of 0.2 seconds make the blink last 1.8 seconds, so a
-				    // grounded item is removed about 8.8 seconds after Start.
-				    yield return new WaitForSeconds (0.1f);
+				    // By default nine off/on cycles of 0.2 seconds make the blink last 1.8
+				    // seconds, so a grounded item is removed about 8.8 seconds after Start.
+				    yield return new WaitForSeconds (phaseSeconds);
 				    ((MeshRenderer) this.GetComponentInChildren(typeof(MeshRenderer))).enabled = true;
-				    yield return new WaitForSeconds (0.1f);
+				    yield return new WaitForSeconds (phaseSeconds);
 		        }
 		  	
 				UnityEngine.Object.Destroy(gameObject);
@@ -151,6 +171,19 @@
 		tmp.z = tmpz;
 		this.gameObject.transform.position = tmp;
 		
+	}
+	
+	/// <summary>
+	/// Seconds for which the item stays hidden, and then shown, in the given blink cycle.
+	/// </summary>
+	private float BlinkPhaseSeconds(int cycle)
+	{
+		// A lone cycle has no later one to move towards, so it keeps the first length.
+		if(blinkCycles < 2)
+		{
+			return firstBlinkSeconds;
+		}
+		return Mathf.Lerp(firstBlinkSeconds, lastBlinkSeconds, (float)cycle / (blinkCycles - 1));
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision)
